The campaign page recomputes the same screen-derived layout values inline at every use. The mini map and its frame each repeat the vertical offset and size formulas. The high-score header and every score label repeat the right-column position. Each value should be defined once, so the frame cannot drift from the map and the scores cannot drift from their header.

Today the mini map sprite gets `y = Futile.screen.height / 20f` and `Futile.screen.height * .6f` for both its width and its height. The background frame then writes the same `/ 20f` expression again. It also sizes itself by reading `this.miniMap.height` and `this.miniMap.width` back from the sprite and adding `Futile.screen.height / 50f` to each. The top-right column works the same way. `highScoresLabel` and every label in the score loop spell out `Futile.screen.halfWidth - Constants.ScreenBorderForControls` for x and `Futile.screen.halfHeight - Constants.ScreenBorderForControls` for the top y. If a maintainer changes the map's vertical offset, or moves the column, in one spot and not the others, the frame no longer centres on the map or the scores separate from their header.

I plan to compute each value once in a local and use it everywhere it is needed. For the map, that means a vertical position and a side length. The frame then uses its own frame size, which is the side length plus a fiftieth of screen height. Both dimensions come from a plain number, so the frame no longer reads the scaled sprite's size back. I considered moving the whole layout into constants or a helper method, but these values depend on `Futile.screen` at construction time, and they are only used inside this constructor. Locals are the smallest change that removes the repetition. The header label at top left also uses the top inset, but it sits in a different column and stays as it is.

Nothing visible should change. On a 768-pixel-high screen, the map is 460.8 square at y 38.4 both before and after, and the frame is 476.16 square at the same y. For the score at index 2, the label sits at the column's top y minus 105 in both versions, because `FLabelVerticalSpacing * (i + 1)` is still subtracted from the shared top value. The existing comments about the 60% square and the fiftieth-of-height margin stay accurate. A test or screenshot check should confirm that the frame and map centres match, that the frame is 1/50 of screen height larger per dimension, and that the score labels keep their 35-pixel steps under the header.

@@ -89,23 +89,24 @@
             Futile.atlasManager.LoadImage(trackPreviewName);
             // Square at 60% of screen height, raised by a twentieth of it. Example: a
             // 768-pixel-high screen gives a 460.8 square centered 38.4 above the middle.
+            var miniMapY = Futile.screen.height / 20f;
+            var miniMapSize = Futile.screen.height * .6f;
             this.miniMap = new FSprite(trackPreviewName)
                            {
-                               y = Futile.screen.height / 20f,
-                               height = Futile.screen.height * .6f,
-                               width = Futile.screen.height * .6f
+                               y = miniMapY,
+                               height = miniMapSize,
+                               width = miniMapSize
                            };
 
             // Shares the mini map's center and is larger by a fiftieth of screen height in each
             // dimension. On a 768-pixel screen that is 15.36 more, about 7.7 per side. It is added
             // before miniMap so the map draws on top.
+            var miniMapFrameSize = miniMapSize + Futile.screen.height / 50f;
             var miniMapBackground = new FSprite(Constants.MinimapBackgroundTexture)
                                     {
-                                        y = Futile.screen.height / 20f,
-                                        height = this.miniMap.height
-                                                 + Futile.screen.height / 50f,
-                                        width = this.miniMap.width
-                                                + Futile.screen.height / 50f
+                                        y = miniMapY,
+                                        height = miniMapFrameSize,
+                                        width = miniMapFrameSize
                                     };
 
             this.AddChild(miniMapBackground);
@@ -123,6 +124,9 @@
                     };
             this.AddChild(this.headerLabel);
 
+            // The high-score header and every score label share this right-aligned column.
+            var highScoresX = Futile.screen.halfWidth - Constants.ScreenBorderForControls;
+            var highScoresTopY = Futile.screen.halfHeight - Constants.ScreenBorderForControls;
             this.highScoresLabel =
                 new FLabel(
                     Constants.FontNameMedium,
@@ -130,8 +134,8 @@
                     {
                         anchorX = 1,
                         anchorY = 1,
-                        x = Futile.screen.halfWidth - Constants.ScreenBorderForControls,
-                        y = Futile.screen.halfHeight - Constants.ScreenBorderForControls
+                        x = highScoresX,
+                        y = highScoresTopY
                     };
             this.AddChild(this.highScoresLabel);
 
@@ -145,10 +149,8 @@
                     {
                         anchorX = 1,
                         anchorY = 1,
-                        x = Futile.screen.halfWidth - Constants.ScreenBorderForControls,
-                        y =
-                            Futile.screen.halfHeight - Constants.ScreenBorderForControls
-                            - FLabelVerticalSpacing * (i + 1)
+                        x = highScoresX,
+                        y = highScoresTopY - FLabelVerticalSpacing * (i + 1)
                     };
                 this.AddChild(scoreLabel);
             }
